Wrong values in the "Application" section are only noticed when something finally uses them. A misspelled database provider, for example, passes binding and throws on the first request for a connection factory, and a zero chunk size or a negative time span is never questioned at all. Start-up code should be able to ask the options whether their values can work and get every problem in one go, each naming the configuration key, the current value and what is accepted. It should also be able to stop with a single exception listing them all. Default options must pass, and existing reads must behave as they do today.

The clearest symptom is in DatabaseConnectionFactory. It switches on DatabaseProvider each time it is read, and anything other than the three known names ends in an InvalidOperationException. The comment above it admits that this happens there rather than at startup. DatabaseProvider is a plain string with a free setter, so binding accepts any text, and the mistake stays hidden until some code needs a factory.

The numeric and time options are weaker still, because nothing near them objects at all. ModelDeletionChunkSize, ParallelTaskSize and ResponsePollingInterval are plain int properties, and LastCommitTimeExpirationTimeout is a plain TimeSpan. A zero chunk size binds as happily as 100000 does. What the consumers then do is probably a loop that makes no progress or an argument error far away from the configuration, though that depends on code I would have to check.

So what I want is a question the options object can answer about itself: which of your values cannot work? It belongs here because this class knows the section name, the property names and the supported providers. The answer should be complete, since an administrator who fixes one variable, restarts and then meets the next error is badly served. That points to collecting messages in a list instead of throwing on the first bad value.

I consider validating in the setters and decide against it. A throwing setter would report only the first problem, and it would change what an assignment does for every piece of code that sets an option. It would also do nothing for a value that is never assigned. A separate method leaves binding and assignment as they are, and whoever starts the program decides when to check.

Data annotations are the other familiar route. They would need a further dependency on some target frameworks, and the provider rule would have to repeat the names in an attribute. Plain comparisons in a method are shorter and keep the message format in one place. I also make it a method and not a property, so that the options surface which mirrors the configuration section gains no member that looks like a setting.

The provider names need care. If the check had its own list next to the switch, the two would drift apart the first time a provider is added to one of them. I therefore turn the switch into a private dictionary from provider name to a creator delegate, and both the factory property and the check consult it through IsSupportedDatabaseProvider. The dictionary holds delegates, not factories, so every read still builds a new factory, and no factory is built merely because the options are checked.

Two details must survive that move. The match stays exact and case-sensitive, which the ordinal comparer states outright. And a null provider falls into the default arm of the switch today, giving the InvalidOperationException, whereas a dictionary lookup with a null key throws ArgumentNullException. The helper tests for null first, so null still leads to the same exception type and the same "Unsupported database provider " text.

Take DatabaseProvider set to "postgres". Under the present lines nothing happens until DatabaseConnectionFactory is read, which then throws "Unsupported database provider postgres". Under the new lines that read gives exactly the same exception, but GetConfigurationProblems can be asked beforehand and returns "Application:DatabaseProvider is 'postgres', expected one of Postgres, Snowflake, SqlServer.". I sort the names ordinally so the text does not rest on dictionary enumeration order.

Now take ParallelTaskSize set to 0 and LastCommitTimeExpirationTimeout set to minus five minutes in the same configuration. Today both are simply stored. With the check, the list has two entries: "Application:ParallelTaskSize is '0', expected 1 or more." and "Application:LastCommitTimeExpirationTimeout is '-00:05:00', expected 00:00:00 or more.". The key is written in the colon form, and the class comment already explains how to turn that into an environment variable name.

The limits should be modest, because a check that refuses a working setup is worse than none. Chunk sizes need at least 1, since a chunk of nothing is no chunk. For the polling interval and the time spans I refuse only negative values. Zero is a questionable choice, but it has an obvious reading, namely no waiting or immediate expiry, and somebody may rely on it. I set no upper limits, as nothing here suggests what they would be.

One generic helper, CheckAtLeast, covers both int and TimeSpan because both implement IComparable of themselves. It keeps the check down to one line per option, which matters as the time spans are many: the commit timeout and the eight Drop options. I state the rule beside the chunk sizes, the polling interval and the commit timeout, and the check's own documentation covers the rest.

Some things I leave out on purpose. Whether a connection string works cannot be judged without contacting a server, and the sandbox connection string may well stay unconfigured where the sandbox is not used, so complaining about it would punish valid setups. It also means the messages never print a connection string. A time span given in the wrong unit passes too: the text "10" parses as ten days, which is a legal value, and no floor can detect that.

For a host that only wants to refuse to start, ThrowIfMisconfigured wraps the list in one InvalidOperationException, the type the factory property already uses for a bad provider. Nothing calls either method by itself, so current behaviour does not shift under anybody. The program keeps a static Default that starts as a new ApplicationOptions, and start-up code can call the method on it once configuration is bound; adding that call is a separate step in the host.

Tests should first pin that a fresh ApplicationOptions reports no problems and does not throw, because that guards every default against a limit set too high. Next come each supported provider, a wrongly cased one and null, checked both through the list and through the factory property with its existing message. Then the boundaries: 0 and 1 for the chunk sizes, -1 and 0 for the polling interval, zero and a negative span for a time option. Finally, several bad values at once should all appear in the single exception text.

@@ -1,6 +1,7 @@
 using Selvano.Utils;
 using Selvano.ProcessAnalyzer.Common.Sql;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selvano.ProcessAnalyzer.Common.Sql.Entities;
 using System.Runtime.InteropServices;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Bound to "Application" config section and all config entries
 	/// from this section can also be specified by environment variables by replacing ":" with "__".
+	/// The setters accept any value; use <see cref="GetConfigurationProblems"/> or
+	/// <see cref="ThrowIfMisconfigured"/> after binding to find the values that cannot work.
 	/// </summary>
 	public class ApplicationOptions
 	{
@@ -29,16 +32,25 @@
 		public bool AllowForwardingNetworkCredentials { get; set; } = false;
 
 		/// <summary>
+		/// Creators of connection factories by provider name. This is the only list of supported
+		/// providers, shared by the factory lookup and the configuration check.
+		/// </summary>
+		private static readonly Dictionary<string, Func<IPaDatabaseConnectionFactory>> ConnectionFactoryCreators =
+			new Dictionary<string, Func<IPaDatabaseConnectionFactory>>(StringComparer.Ordinal)
+			{
+				["SqlServer"] = () => new PaContextFactoryForSqlServer(),
+				["Postgres"] = () => new PaContextFactoryForPostgres(),
+				["Snowflake"] = () => new PaContextFactoryForSnowflake()
+			};
+
+		/// <summary>
 		/// Evaluated on every read, so each access builds a new factory; the provider match is
-		/// exact and case-sensitive, and any other value throws here rather than at startup.
-		/// </summary>
-		internal IPaDatabaseConnectionFactory DatabaseConnectionFactory => DatabaseProvider switch
-		{
-			"SqlServer" => new PaContextFactoryForSqlServer(),
-			"Postgres" => new PaContextFactoryForPostgres(),
-			"Snowflake" => new PaContextFactoryForSnowflake(),
-			_ => throw new InvalidOperationException("Unsupported database provider " + DatabaseProvider)
-		};
+		/// exact and case-sensitive, and any other value throws here. To find such a value already
+		/// at startup, use <see cref="GetConfigurationProblems"/>.
+		/// </summary>
+		internal IPaDatabaseConnectionFactory DatabaseConnectionFactory => IsSupportedDatabaseProvider(DatabaseProvider)
+			? ConnectionFactoryCreators[DatabaseProvider]()
+			: throw new InvalidOperationException("Unsupported database provider " + DatabaseProvider);
 
 		/// <summary>
 		/// The user and password in this default are placeholders, so the sandbox connection only
@@ -53,12 +65,14 @@
 		/// <summary>
 		/// SQL chunk size for deleting models.
 		/// </summary>
+		/// <remarks>Must be at least 1.</remarks>
 		public int ModelDeletionChunkSize { get; set; } = 100000;
 
 		/// <summary>
 		/// Chunk size for parallel tasks. 
 		/// Minimum size of data chunk that can be processed in parallel.
 		/// </summary>
+		/// <remarks>Must be at least 1.</remarks>
 		public int ParallelTaskSize { get; set; } = 100000;
 
 		/// <summary>
@@ -130,6 +144,7 @@
 		/// <summary>
 		/// How long to wait between requests to database to poll for responses.
 		/// </summary>
+		/// <remarks>Must not be negative.</remarks>
 		public int ResponsePollingInterval { get; set; } = 20000;
 
 
@@ -137,6 +152,7 @@
 		/// How long does the model commit last. After this time span has passed the commit is no longer considered as existing 
 		/// and same model can be imported from UI. 
 		/// </summary>
+		/// <remarks>Must not be negative.</remarks>
 		public TimeSpan LastCommitTimeExpirationTimeout { get; set; } = TimeSpan.FromMinutes(5);
 
 
@@ -146,6 +162,7 @@
 		///	 "SqlServer" 
 		///  "Postgres"
 		///  "Snowflake"
+		/// The names are case-sensitive.
 		/// </summary>
 		public string DatabaseProvider { get; set; } = "SqlServer";
 
@@ -154,5 +171,67 @@
 		/// false by default on Windows
 		/// </summary>
 		public bool CreateDatabase { get; set; } = !RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+		/// <summary>
+		/// Checks the option values that can be judged without contacting a database or a server:
+		/// the database provider must be supported, chunk sizes must be at least 1, and the polling
+		/// interval and all time spans must not be negative.
+		/// </summary>
+		/// <returns>
+		/// One message for each failing option, with its configuration key, its value and what is
+		/// accepted; empty if there are no problems.
+		/// </returns>
+		public IReadOnlyList<string> GetConfigurationProblems()
+		{
+			var problems = new List<string>();
+
+			if (!IsSupportedDatabaseProvider(DatabaseProvider))
+			{
+				var supported = ConnectionFactoryCreators.Keys.OrderBy(name => name, StringComparer.Ordinal);
+				AddProblem(problems, nameof(DatabaseProvider), DatabaseProvider, "one of " + string.Join(", ", supported));
+			}
+
+			CheckAtLeast(problems, nameof(ModelDeletionChunkSize), ModelDeletionChunkSize, 1);
+			CheckAtLeast(problems, nameof(ParallelTaskSize), ParallelTaskSize, 1);
+			CheckAtLeast(problems, nameof(ResponsePollingInterval), ResponsePollingInterval, 0);
+
+			CheckAtLeast(problems, nameof(DropUnusedModelsAfter), DropUnusedModelsAfter, TimeSpan.Zero);
+			CheckAtLeast(problems, nameof(DropUnusedModelMetadataAfter), DropUnusedModelMetadataAfter, TimeSpan.Zero);
+			CheckAtLeast(problems, nameof(DropUnusedFiltersAfter), DropUnusedFiltersAfter, TimeSpan.Zero);
+			CheckAtLeast(problems, nameof(DropUnusedScriptResultsAfter), DropUnusedScriptResultsAfter, TimeSpan.Zero);
+			CheckAtLeast(problems, nameof(DropUnusedAnalysisResultsAfter), DropUnusedAnalysisResultsAfter, TimeSpan.Zero);
+			CheckAtLeast(problems, nameof(DropUnusedDataTablesAfter), DropUnusedDataTablesAfter, TimeSpan.Zero);
+			CheckAtLeast(problems, nameof(DropUnusedCalculationSessionsAfter), DropUnusedCalculationSessionsAfter, TimeSpan.Zero);
+			CheckAtLeast(problems, nameof(DropCachedUsersAfter), DropCachedUsersAfter, TimeSpan.Zero);
+			CheckAtLeast(problems, nameof(LastCommitTimeExpirationTimeout), LastCommitTimeExpirationTimeout, TimeSpan.Zero);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws a single exception listing everything <see cref="GetConfigurationProblems"/> finds;
+		/// does nothing if there are no problems.
+		/// </summary>
+		public void ThrowIfMisconfigured()
+		{
+			var problems = GetConfigurationProblems();
+			if (problems.Count > 0)
+				throw new InvalidOperationException("Invalid configuration. " + string.Join(" ", problems));
+		}
+
+		private static bool IsSupportedDatabaseProvider(string provider) =>
+			provider != null && ConnectionFactoryCreators.ContainsKey(provider);
+
+		private static void CheckAtLeast<T>(List<string> problems, string optionName, T value, T minimum)
+			where T : IComparable<T>
+		{
+			if (value.CompareTo(minimum) < 0)
+				AddProblem(problems, optionName, value, $"{minimum} or more");
+		}
+
+		private static void AddProblem(List<string> problems, string optionName, object value, string expected)
+		{
+			problems.Add($"{Application}:{optionName} is '{value}', expected {expected}.");
+		}
 	}
 }
